When a skill's fixed effects on a model are hidden, the sound that goes with them can still play. The objects disappear at once, but a clip waiting out its start delay goes off later on a model that no longer shows anything. Hiding the regular or the special skill effects should also silence the clips of that group that have not started yet, and a skill shown again afterwards should still be heard. The regular and special effects run on two copies of the same logic; they should share one, so they cannot drift apart.

The fixed skill effects come in two groups, CurEffects and SpecialCurEffects, and both hold EffectPart entries. A part carries a SkillTag, an array of objects, an optional CurClip and a StartDelay. Showing a part switches its objects on immediately, but hands the clip to Loom.QueueOnMainThreadWithDely with StartDelay. The visual half and the audible half of one effect therefore begin at different times.

Hiding only knows about the visual half. HideAllSkillFixedEft and HideAllSkillSpecialFixedEft walk the EffectGO arrays and call SetActive(false) on whatever is not null. Nothing there touches the queued clip, and the queued lambda checks nothing before it calls AudioManager.Instance.PlayAudio. Once queued, the clip plays whatever has happened to the part in the meantime.

Take a regular part with SkillTag 7, one object, a clip and a StartDelay of 0.8. It is shown at time 0 and the group is hidden at 0.3. Under the present lines the object goes dark at 0.3 and the clip still plays at about 0.8, half a second after the effect has gone. What I want is for the hide at 0.3 to be the end of it, with no sound at 0.8.

A second sequence matters just as much. The same part is shown at 0, hidden at 0.3 and shown again at 0.5. Today that gives two clips, at about 0.8 and 1.3, and the first belongs to a showing that was already cancelled. The right outcome is one clip at about 1.3. This rules out a plain "is hidden" flag on the part: the second showing would clear the flag, and the stale clip at 0.8 would pass the check.

So I use a counter. Each part keeps a private _hideCount that goes up by one every time the part is hidden. Showing copies the current value into a local, and the delayed lambda plays only if the two still match. In the second sequence the first showing captures 0, the hide moves the counter to 1, and the second showing captures 1. At 0.8 the lambda compares 1 with 0 and stays silent; at 1.3 it compares 1 with 1 and plays.

Checking whether the part's objects are active when the delay runs out is the other obvious option, and I reject it. An effect object may well switch itself off when its animation is done, before a long delay has passed, and the sound would then be lost although nobody hid the skill. A part could also have a clip and no live objects at all. The counter depends only on an explicit hide, which is the event I care about.

Removing the entry from Loom's queue would be the most direct cancellation, but the only thing used here is the call that queues with a delay. Whether Loom offers a way to take an action back would have to be checked, and widening a shared helper for this is out of proportion. Letting the action run and do nothing costs one integer comparison.

The counter has to live somewhere both groups can reach, and that exposes the other awkwardness. Showing and hiding are each written out twice, once per array, and so is the lookup by tag. Adding the new check to both copies would mean two more places that must agree. I would rather give EffectPart its own Show and Hide, since the objects, the clip, the delay and now the counter are all its own data. The methods on the model then only choose which array they work on.

The lookup follows the same idea. GetEfftctPartBySklillTag takes the array to search as an argument, and its special twin goes away. Both are private, so no caller outside the class is affected. It still returns the first entry whose SkillTag matches, or null, and both showing methods keep their quiet return when nothing matches.

The four public methods keep their names and parameters. ActionUtil, PokeLocalAction and SkillNodeCtr show effects by tag, and MainSceneModelController calls both hiding methods on an element; all of that compiles as before. The one difference they can notice is the intended one: a hide now silences clips still waiting in that group. Code that hides first and then shows is unaffected, because the new showing captures the counter after it has moved.

The groups stay independent. Hiding the regular effects moves only the counters of the parts in CurEffects, so a waiting special clip still plays, and the reverse holds too. That matches how the objects already behave. A clip that has already started is not stopped either; the request is about sounds that have not begun, and cutting off a playing clip would need something from AudioManager that these lines do not use.

Showing the same part twice without a hide in between must keep its present result, which is two clips. Both showings capture the same number and both still match when their delays run out. It would be easy to move the counter on showing as well, but that would silently drop the earlier clip when a skill is cast twice quickly, and nobody asks for that. The objects also keep their off-and-on cycle, so an effect that is already active restarts. The two consecutive null checks around that cycle collapse into one, which gives the same calls in the same order.

EffectPart is marked System.Serializable and is filled in through the inspector, so the new field needs some care. As a private field without a serialization attribute it does not appear in the inspector and is not stored with prefabs or scenes, so existing part data loads unchanged. Every fresh instance starts at 0, and only equality is ever tested, so the actual number carries no meaning.

Tests should pin down the first sequence giving no clip, the second giving exactly one, and two showings without a hide giving two. One more should hide one group while a clip from the other is waiting and expect that clip to play. A part with a clip and an empty EffectGO array is worth including, because the counter must move even when there is no object to switch off; that is why Hide raises it before the loop. I would run each case against both arrays, since shared behaviour is half the point.

@@ -1,7 +1,8 @@
 /*
  * Gives a model its buff anchor points and skill effects, and keeps the buff effects on the model
  * in line with a poke's buff list. Init hides every skill effect, and the ShowSkill methods turn
- * on the part for one tag and play its clip after a delay. UpdatePokeBuffEft keeps looping buff
+ * on the part for one tag and play its clip after a delay, unless the part is hidden before then.
+ * Both skill effect groups share the logic in EffectPart. UpdatePokeBuffEft keeps looping buff
  * effects cached per tag and switches them on or off. For non-looping buffs it counts each tag and
  * compares the count with BattleManager's stored previous count. Each new buff is queued on a
  * per-poke BaseQueueLooper that Update drives, and the current state is written back to
@@ -47,6 +48,63 @@
         [Header("挂点音效")]
         public AudioClip CurClip;
         public float StartDelay;
+
+        /// <summary>
+        /// Goes up by one on every Hide. A delayed clip compares it with the value it was queued
+        /// under, so a clip whose part has been hidden since then stays silent.
+        /// </summary>
+        private int _hideCount;
+
+        /// <summary>
+        /// 显示挂件特效 并延迟播放挂点音效
+        /// </summary>
+        public void Show()
+        {
+            // Each non-null object is switched off and then on again, so one that is already
+            // active goes through a disable and enable cycle.
+            for (int i = 0; i < EffectGO.Length; i++)
+            {
+                if (EffectGO[i] != null)
+                {
+                    EffectGO[i].SetActive(false);
+                    EffectGO[i].SetActive(true);
+                }
+            }
+
+            if (CurClip == null)
+            {
+                return;
+            }
+
+            // The clip is not played at once; it is queued through Loom with StartDelay and
+            // plays only if the part has not been hidden in the meantime.
+            int queuedHideCount = _hideCount;
+            Loom.QueueOnMainThreadWithDely(() =>
+            {
+                if (_hideCount == queuedHideCount)
+                {
+                    AudioManager.Instance.PlayAudio(CurClip, false);
+                }
+            }, StartDelay);
+        }
+
+        /// <summary>
+        /// 隐藏挂件特效 并取消还未播放的挂点音效
+        /// </summary>
+        public void Hide()
+        {
+            // Raised even when there is no object to switch off, so a part that only has a clip
+            // is silenced too.
+            _hideCount++;
+
+            for (int i = 0; i < EffectGO.Length; i++)
+            {
+                if (EffectGO[i] != null)
+                {
+                    EffectGO[i].SetActive(false);
+                }
+            }
+        }
     }
 
     [Header("挂载在模型特殊部位的技能特效")]
@@ -67,33 +125,24 @@
     }
 
     /// <summary>
-    /// 隐藏模型身上所有技能的特效
+    /// 隐藏模型身上所有技能的特效 还未播放的音效也不再播放
     /// </summary>
     public void HideAllSkillFixedEft()
     {
         for (int i = 0; i < CurEffects.Length; i++)
         {
-            for (int j = 0; j < CurEffects[i].EffectGO.Length; j++)
-            {
-                if (CurEffects[i].EffectGO[j] != null)
-                {
-                    CurEffects[i].EffectGO[j].SetActive(false);
-                }
-            }
-        }
-    }
-
+            CurEffects[i].Hide();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏模型身上所有特殊的特效 还未播放的音效也不再播放
+    /// </summary>
     public void HideAllSkillSpecialFixedEft()
     {
         for (int i = 0; i < SpecialCurEffects.Length; i++)
         {
-            for (int j = 0; j < SpecialCurEffects[i].EffectGO.Length; j++)
-            {
-                if (SpecialCurEffects[i].EffectGO[j] != null)
-                {
-                    SpecialCurEffects[i].EffectGO[j].SetActive(false);
-                }
-            }
+            SpecialCurEffects[i].Hide();
         }
     }
 
@@ -103,37 +152,14 @@
     public void ShowSkillFixedEftBySkillTag(int skillTag)
     {
         // Returns quietly when no part matches the tag.
-        EffectPart curPart = GetEfftctPartBySklillTag(skillTag);
+        EffectPart curPart = GetEfftctPartBySklillTag(CurEffects, skillTag);
 
         if (curPart == null)
         {
             return;
         }
 
-        // Each non-null object is switched off and then on again, so one that is already active
-        // goes through a disable and enable cycle.
-        for (int i = 0; i < curPart.EffectGO.Length; i++)
-        {
-            if (curPart.EffectGO[i] != null)
-            {
-                curPart.EffectGO[i].SetActive(false);
-            }
-
-            if (curPart.EffectGO[i] != null)
-            { 
-                curPart.EffectGO[i].SetActive(true);
-            }
-        }
-
-        if(curPart.CurClip != null)
-        {
-            // The clip is not played at once; it is queued through Loom with the part's
-            // StartDelay.
-            Loom.QueueOnMainThreadWithDely(() =>
-            {
-                AudioManager.Instance.PlayAudio(curPart.CurClip, false);
-            },curPart.StartDelay);
-        }
+        curPart.Show();
     }
 
     /// <summary>
@@ -142,62 +168,27 @@
     public void ShowSpecialSkillFixedEftBySkillTag(int skillTag)
     {
         // Same flow as ShowSkillFixedEftBySkillTag, but looks in SpecialCurEffects.
-        EffectPart curPart = GetSpecialEfftctPartBySklillTag(skillTag);
+        EffectPart curPart = GetEfftctPartBySklillTag(SpecialCurEffects, skillTag);
 
         if (curPart == null)
         {
             return;
         }
 
-        for (int i = 0; i < curPart.EffectGO.Length; i++)
-        {
-            if (curPart.EffectGO[i] != null)
-            {
-                curPart.EffectGO[i].SetActive(false);
-            }
-
-            if (curPart.EffectGO[i] != null)
-            {
-                curPart.EffectGO[i].SetActive(true);
-            }
-        }
-
-        if (curPart.CurClip != null)
-        {
-            Loom.QueueOnMainThreadWithDely(() =>
-            {
-                AudioManager.Instance.PlayAudio(curPart.CurClip, false);
-            }, curPart.StartDelay);
-        }
-
-    }
-
-    /// <summary>
-    /// 根据技能的tag 查找指定的特效挂件
-    /// </summary>
-    private EffectPart GetEfftctPartBySklillTag(int skillTag)
+        curPart.Show();
+    }
+
+    /// <summary>
+    /// 在给定的挂件组中 根据技能的tag 查找指定的特效挂件
+    /// </summary>
+    private EffectPart GetEfftctPartBySklillTag(EffectPart[] parts, int skillTag)
     {
         // Returns the first part whose SkillTag matches, or null.
-        for (int i = 0; i < CurEffects.Length; i++)
-        {
-            if (CurEffects[i].SkillTag == skillTag)
-            {
-                return CurEffects[i];
-            }
-        }
-
-
-        return null;
-    }
-
-
-    private EffectPart GetSpecialEfftctPartBySklillTag(int skillTag)
-    {
-        for (int i = 0; i < SpecialCurEffects.Length; i++)
-        {
-            if (SpecialCurEffects[i].SkillTag == skillTag)
-            {
-                return SpecialCurEffects[i];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].SkillTag == skillTag)
+            {
+                return parts[i];
             }
         }
 
